Dragging sideways moves the community camera by world x alone. Where the marker path runs mostly in depth or height, a small drag throws the camera a long way. A stretch with no change in x is jumped over or cannot be entered, and one that turns back in x cannot be followed. Make a horizontal drag carry the camera the same distance along the path whatever its heading, starting from the path point nearest the camera and stopping at both ends. Between the end markers, a path running straight along increasing x should behave as it does now.

The horizontal branch of Drag treats the marker path as if it were a function of world x. It adds tx to the camera's x, asks CheckCurrentPosition for the highest marker whose x lies below that target, and turns the x difference into an interpolation factor between that marker and the next. That is exact when the markers are strung out along x. It goes wrong as soon as the path bends, because x then says little about how far along the path the camera is.

A small layout shows it. Take markers at (0,0,0), (10,0,0) and (11,0,10), the camera standing on the middle one, and a drag that gives tx = 0.5. The present lines look for x = 10.5, pick cl = 1, and compute t = (10.5 - 11) / (10 - 11) = 0.5. The camera lands on (10.5, 0, 5), about five units away. The same drag in the middle of the first leg moves it half a unit. The steeper a leg runs against x, the worse the ratio becomes.

The limiting case is a leg with no x extent at all. With markers at (0,0,0), (10,0,0), (10,0,10) and (20,0,10), a camera at the second marker and tx = 0.5, the target 10.5 is above the x of the third marker, so cl is 2 and the camera appears on the last leg without ever travelling the one between. If such a leg is the final one, the guard comparing the camera's x with the last marker's x is already false at its start, so forward drags never enter it.

The cause is the choice of coordinate, so I want to change that rather than patch the ratio. Each marker gets a length measured along the path from the first marker, accumulated in Awake from the distances between consecutive transforms. Since the markers are recorded once there and Drag works from the recorded poses, those lengths belong beside the recorded positions and rotations, under the same condition. The first entry stays at zero, which a new float array already provides.

Drag then works entirely in that length. It finds where the camera is on the path, adds tx, clamps the result between zero and the full length, picks the leg containing it and interpolates position and rotation with one factor. In the first layout the lengths are 0, 10 and roughly 20.05. The target is 10.5, cl is again 1, and t is 0.5 / 10.05, about 0.05, so the camera ends near (10.05, 0, 0.5). That is half a unit of travel, which is what the drag asks for.

I considered limiting the size of the step while keeping x as the coordinate. That would hide the jump on steep legs but still leave constant-x legs unreachable, and legs that turn back in x would stay out of order for the lookup. I also considered remembering the travelled length in a field between drags. It is cheaper, but it goes stale if something else places the camera, and the present code takes the live transform as its starting point on every drag. I prefer to keep that property.

So the current length is derived from the transform each time, by projecting the camera's position onto every leg and keeping the closest point. A camera sitting exactly on an interior marker projects onto both adjoining legs at zero gap, and both give the same length, so the choice between them does not matter. The cost is one short loop over the legs per horizontal drag, which should be negligible for a hand-placed set of markers. A path that crosses or retraces itself is ambiguous at the shared points; the first leg wins there, and I accept that as a limit on layouts.

For a straight path along increasing x, nothing should shift between the end markers. With markers at x 0, 5 and 10, the camera at 6.5 and tx = 0.5, the present lines reach t = (7 - 10) / (5 - 10) = 0.6 measured from the far marker, and the new ones reach t = 0.4 measured from the near marker. Both are x = 7, with the same blend of rotations apart from float rounding. The sign convention also holds: positive tx heads for later markers.

Two starting positions do change. A camera off a bent path now joins it at the nearest point and moves tx from there, instead of at the point sharing its shifted x. A camera past the end of the path is treated as standing on the end marker, so a drag back moves it inward straight away, where today it may first only land on that marker. Both follow from measuring along the path.

Coincident markers need care because their leg has zero length. The projection must not divide by a zero squared length, so it uses the leg's start in that case. For the blend, Mathf.InverseLerp returns zero when its bounds are equal, so no NaN reaches the transform. A turn in place between two such markers has no length to spread over, so the rotation switches there at once. With a single marker the full length is zero, neither direction has path left, and the camera stays put.

CheckCurrentPosition keeps its backward search and its fallback to zero, comparing lengths instead of x, so cl + 1 remains a valid index whenever there are two markers or more. Tests should pin equal travel on legs of different heading, passage through a constant-x leg in both directions, a stop at each end with an oversized drag, the straight-path example above, and coincident markers yielding finite poses. It is also worth trying the real scene by hand, because steep legs will feel slower than before and the drag factor of 0.01 may have been tuned with them in mind.

@@ -1,7 +1,8 @@
 /*
  * Moves the community camera along a path of marker transforms. Awake records each marker's
- * position and rotation and hides the markers. Horizontal drags interpolate the camera between the
- * two neighbouring markers, and vertical drags zoom by changing the field of view.
+ * position and rotation and hides the markers. Horizontal drags carry the camera along the path by
+ * distance travelled, interpolating between the two neighbouring markers, and vertical drags zoom
+ * by changing the field of view.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
     private Camera mCamera;
     private Vector3[] mPositions;
     private Quaternion[] mRotations;
+    // Length of the path from the first marker to each marker.
+    private float[] mDistances;
     public int far;
     public int near;
 
@@ -34,6 +37,11 @@
         {
             mPositions = new Vector3[transforms.Length];
             mRotations = new Quaternion[transforms.Length];
+            mDistances = new float[transforms.Length];
+            for (int i = 1; i < transforms.Length; i++)
+            {
+                mDistances[i] = mDistances[i - 1] + Vector3.Distance(transforms[i - 1].position, transforms[i].position);
+            }
             for (int i=0; i<transforms.Length; i++) 
             {
                 mPositions[i] = transforms[i].position;
@@ -51,29 +59,21 @@
         if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))//只处理主要滑动方向
         {
             //左右滑动
-            Vector3 curPosition = transform.position;
-            Quaternion curRotation = transform.rotation;
+            float curDistance = DistanceOnPath(transform.position);
 
             float tx = Helper.isMobilePlatform ? Helper.Horizontal4Mobile(delta.x * -0.01f) : delta.x * -0.01f;
-            // cl is the highest index up to Length-2 whose marker x lies below the target, so cl+1
-            // is always valid; e.g. markers at x 0, 5, 10 and a target of 7 give cl 1, then t =
-            // (7-10)/(5-10) = 0.6, which places the camera at x 7.
-            int cl = CheckCurrentPosition(transform.position.x + tx);
+            // The camera moves only while there is path left in the drag's direction.
+            if ((curDistance < mDistances[mLast] && tx > 0) || (curDistance > 0f && tx < 0))
+            {
+                // cl is the marker before the target and cl+1 the one after it; e.g. markers at
+                // distances 0, 5, 10 and a target of 7 give cl 1, then t = (7-5)/(10-5) = 0.4.
+                float target = Mathf.Clamp(curDistance + tx, 0f, mDistances[mLast]);
+                int cl = CheckCurrentPosition(target);
+                // InverseLerp gives 0 when both markers share one spot.
+                float t = Mathf.InverseLerp(mDistances[cl], mDistances[cl + 1], target);
 
-            // The camera moves only while it is inside the first and last marker x in the drag's
-            // direction.
-            if (((curPosition.x < mPositions[mLast].x && tx > 0) || (curPosition.x > mPositions[0].x && tx < 0)))
-            {
-                Quaternion qPrev = mRotations[cl + 1];
-                Vector3 pPrev = mPositions[cl + 1];
-                Quaternion qNext = mRotations[cl];
-                Vector3 pNext = mPositions[cl];
-                float t = (curPosition.x + tx - pPrev.x) / (pNext.x - pPrev.x);
-
-                curPosition = Vector3.Lerp(pPrev, pNext, t);
-                curRotation = Quaternion.Slerp(qPrev, qNext, t);
-                transform.position = curPosition;
-                transform.rotation = curRotation;
+                transform.position = Vector3.Lerp(mPositions[cl], mPositions[cl + 1], t);
+                transform.rotation = Quaternion.Slerp(mRotations[cl], mRotations[cl + 1], t);
                 Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Building, MsgAction.MA_Refresh);
             }
         }
@@ -86,11 +86,12 @@
             Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Building, MsgAction.MA_Refresh);
         }
     }
-    private int CheckCurrentPosition(float x)
+    // Highest index up to Length-2 whose marker lies before the given distance along the path.
+    private int CheckCurrentPosition(float distance)
     {
         for (int i = transforms.Length - 2; i >= 0; i--)
         {
-            if (x > mPositions[i].x)
+            if (distance > mDistances[i])
             {
                 return i;
             }
@@ -99,6 +100,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Length of the path from the first marker to the path point nearest to the given position.
+    /// </summary>
+    private float DistanceOnPath(Vector3 position)
+    {
+        float smallestGap = float.MaxValue;
+        float distance = 0f;
+        for (int i = 0; i < mLast; i++)
+        {
+            Vector3 leg = mPositions[i + 1] - mPositions[i];
+            float sqrLength = leg.sqrMagnitude;
+            // A leg between two markers on one spot has no length to project onto.
+            float t = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(position - mPositions[i], leg) / sqrLength) : 0f;
+            float gap = (mPositions[i] + leg * t - position).sqrMagnitude;
+            if (gap < smallestGap)
+            {
+                smallestGap = gap;
+                distance = Mathf.Lerp(mDistances[i], mDistances[i + 1], t);
+            }
+        }
+
+        return distance;
+    }
+
     private Vector3 CheckRotation(Vector3 euler)
     {
         return new Vector3((euler.x > 180f ? euler.x - 360f : euler.x), (euler.y > 180f ? euler.y - 360f : euler.y), (euler.z > 180f ? euler.z - 360f : euler.z));
